The adapter helpers in JMDSetDNSManager only react to exceptions. Every WMI call's result is thrown away, so when Windows rejects a static address, subnet mask, gateway or DNS list, or refuses the change for lack of rights, the user sees nothing. The change silently does not happen. When an exception does occur, the message box dumps the whole exception text without naming the adapter. Rejected changes should be reported: which adapter, which operation and why, in one readable message. SetNetworkAdapter, which has no message box, should let its caller find out.

SetIPAddress walks every IP-enabled Win32_NetworkAdapterConfiguration instance and calls EnableStatic, SetGateways and SetDNSServerSearchOrder as the arguments allow. Each InvokeMethod result goes into outPar, and outPar is never read. EnableDHCP goes further and ignores the value from its two InvokeMethod calls completely. SetNetworkAdapter also stores outPar and then breaks out of the loop. The only failure any of them notices is an exception. These WMI methods mostly report problems through the ReturnValue of the call instead. A bad address, a bad mask or too little privilege usually comes back as a numeric code, not as a thrown error.

Take SetIPAddress("192.168.1.300", "255.255.255.0") as an example. Nothing in that path calls IsIPAddress, so the string goes straight to EnableStatic, which probably answers with code 70. Today that result lands in outPar and is dropped, and the user gets no message at all. After the change the user sees one box that reads "修改IP失败：", then a line with the adapter's description, " EnableStatic：IP地址无效（错误码 70）". A second case is a process running without administrator rights. That probably yields 91 from every call, once per adapter and method. Each of those becomes a line that carries the administrator hint, followed by the code 91, so the user learns both what failed and what to do about it.

The exception path needs work too. The current catch block shows "修改IP失败，请确认以系统管理员身份运行Clinet！" + ex. That prints the full ToString of the exception, stack trace included. It also misspells the client's name and never says which adapter was being handled. The administrator hint appears even when rights have nothing to do with the failure.

I want one reading of results shared by all three methods, so the interpretation lives in a single small helper called CheckResult. The two InvokeMethod forms return different things. The form with an in-parameter object returns the out-parameter object, and ReturnValue is a property on it. The form with an object array returns the ReturnValue itself. The helper accepts either. It treats 0 (success) and 1 (success, but a reboot is needed) as done. For any other code it adds a line to a list, naming the adapter and the method. A null result also counts as a failure, since there is no evidence the change took.

DescribeReturnValue maps a few codes I am confident of to short Chinese reasons: 66 invalid mask, 68 invalid parameter, 70 invalid IP, 71 invalid gateway, and 91 access denied with the administrator hint. Every other code falls back to a generic "设置失败", and each line always shows the raw number, so an unmapped code still gives enough to look up. I am deliberately not trying to cover the whole code table. A partial table plus the number is honest, and a long table would be mostly guesswork.

For exceptions, DescribeException builds one line from the adapter description and ex.Message. It adds the administrator hint only for UnauthorizedAccessException, or for a ManagementException whose ErrorCode is ManagementStatus.AccessDenied. When no adapter has been read yet, for example when GetInstances itself fails, the prefix reads "读取网卡配置" instead. The misspelling becomes "Client" wherever the hint now appears.

I considered showing a message box at each failure point. With several adapters and three methods each, that could mean a string of dialogs, and an unprivileged run would produce one per call. So SetIPAddress and EnableDHCP collect failures into a list, and ShowFailures shows them all together once the loop is over. If there are none, nothing appears. The caught exception goes into the same list, so any return-code failures from adapters handled earlier are not lost when an exception ends the loop. ShowFailures runs after the try/catch and stays outside it. This keeps the shape the methods have today, where the caller never receives an exception.

Flow control stays as it is. A failure code does not stop anything: the rest of that adapter's calls and the remaining adapters still run, exactly as now, because today the codes are not even looked at. An exception still ends the loop at the adapter where it happened. I update the comment at the top of SetIPAddress to say that, and I update the comment in EnableDHCP so it says both calls are made even when the first reports a failure code.

The adapter name comes from Convert.ToString(mo["Description"]), which turns a missing description into an empty string instead of throwing. I assign it at the top of each loop pass, before the IPEnabled check, so an exception from that check is tied to the right instance. One edge case remains. If the enumeration itself fails between instances, the line carries the last description that was read. That is still more useful than no name at all.

SetNetworkAdapter is different. It has no catch, and its comment already says WMI exceptions reach the caller. Putting up a message box there would be a change in style. Instead, a failure code from SetDNSServerSearchOrder becomes an InvalidOperationException that carries the same descriptive line. That keeps the method's existing contract, where problems reach the caller as exceptions. It is the one change callers can notice outside the message boxes: a rejected DNS list now throws where it used to return quietly. I extend that method's comment to match.

The helpers go right after the empty constructor, as private statics. They are new private members, so nothing outside the class can depend on them. No public signature changes. All the overloads still funnel into the four-array SetIPAddress, and List<String> is already available through the existing System.Collections.Generic import. I use String.Join over ToArray() so that it compiles against older framework versions as well.

A test should pin down how CheckResult sorts results. Both 0 and 1, whether passed as a bare value or wrapped in an out-parameter object, must add nothing. A 70 must add a line that contains "EnableStatic", the adapter name and "70". A null must add the "未返回结果" line. DescribeException should add the hint only for access-denied cases. For SetNetworkAdapter, a test should check that a non-zero code from the method surfaces as InvalidOperationException and does not pass silently.

@@ -404,6 +404,62 @@
         }
 
         /// <summary>
+        /// 检查WMI方法的返回值，失败时把网卡名、方法名和原因记入failures
+        /// </summary>
+        private static void CheckResult(object result, String method, String adapter, List<String> failures)
+        {
+            // InvokeMethod with in-parameters returns the out-parameter object, the form without
+            // them returns the ReturnValue itself; 0 and 1 (reboot required) both mean success.
+            System.Management.ManagementBaseObject outObj = result as System.Management.ManagementBaseObject;
+            object value = outObj != null ? outObj["ReturnValue"] : result;
+            if (value == null)
+            {
+                failures.Add(adapter + " " + method + "：未返回结果");
+                return;
+            }
+            uint code = Convert.ToUInt32(value);
+            if (code == 0 || code == 1) return;
+            failures.Add(adapter + " " + method + "：" + DescribeReturnValue(code) + "（错误码 " + code + "）");
+        }
+
+        /// <summary>
+        /// Win32_NetworkAdapterConfiguration 常见返回值说明
+        /// </summary>
+        private static String DescribeReturnValue(uint code)
+        {
+            switch (code)
+            {
+                case 66: return "子网掩码无效";
+                case 68: return "输入参数无效";
+                case 70: return "IP地址无效";
+                case 71: return "网关地址无效";
+                case 91: return "拒绝访问，请确认以系统管理员身份运行Client";
+                default: return "设置失败";
+            }
+        }
+
+        /// <summary>
+        /// 把异常转成带网卡名的提示
+        /// </summary>
+        private static String DescribeException(String adapter, Exception ex)
+        {
+            String prefix = adapter == null ? "读取网卡配置" : adapter;
+            bool denied = ex is UnauthorizedAccessException
+                || (ex is System.Management.ManagementException
+                    && ((System.Management.ManagementException)ex).ErrorCode == System.Management.ManagementStatus.AccessDenied);
+            return prefix + "：" + ex.Message + (denied ? "，请确认以系统管理员身份运行Client" : "");
+        }
+
+        /// <summary>
+        /// 有失败项时一次性提示
+        /// </summary>
+        private static void ShowFailures(List<String> failures)
+        {
+            if (failures.Count == 0) return;
+            MessageBox.Show("修改IP失败：\n" + String.Join("\n", failures.ToArray()));
+        }
+
+        /// <summary>
         /// 配置DNS
         /// </summary>
         /// <param name="dns">DNS数组</param>
@@ -463,9 +519,12 @@
         {
             // Every overload ends here. Each non-null argument triggers one WMI method per
             // IP-enabled adapter, in the order EnableStatic, SetGateways, SetDNSServerSearchOrder;
-            // EnableStatic needs both ip and submask and pairs their elements by position. An
-            // exception stops the loop at that adapter and shows a message box instead of reaching
-            // the caller.
+            // EnableStatic needs both ip and submask and pairs their elements by position. A method
+            // that reports a failure code is recorded and the remaining adapters still run; an
+            // exception stops the loop at that adapter. Either way the caller gets no exception:
+            // every failure, named by adapter and method, is shown in one message box at the end.
+            List<String> failures = new List<String>();
+            String adapter = null;
             try
             {
                 //从WMI中取得网络适配器设置
@@ -475,6 +534,7 @@
                 System.Management.ManagementBaseObject outPar = null;
                 foreach (System.Management.ManagementObject mo in moc)
                 {//逐个设置网卡驱动
+                    adapter = Convert.ToString(mo["Description"]);
                     // Only configurations with IP enabled are changed; the rest are skipped.
                     if (!(bool)mo["IPEnabled"])
                         continue;
@@ -485,6 +545,7 @@
                         inPar["IPAddress"] = ip;
                         inPar["SubnetMask"] = submask;
                         outPar = mo.InvokeMethod("EnableStatic", inPar, null);
+                        CheckResult(outPar, "EnableStatic", adapter, failures);
                     }
                     //设置网关
                     if (getway != null)
@@ -492,6 +553,7 @@
                         inPar = mo.GetMethodParameters("SetGateways");
                         inPar["DefaultIPGateway"] = getway;
                         outPar = mo.InvokeMethod("SetGateways", inPar, null);
+                        CheckResult(outPar, "SetGateways", adapter, failures);
                     }
                     //设置DNS
                     if (dns != null)
@@ -499,39 +561,48 @@
                         inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
                         inPar["DNSServerSearchOrder"] = dns;
                         outPar = mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
+                        CheckResult(outPar, "SetDNSServerSearchOrder", adapter, failures);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("修改IP失败，请确认以系统管理员身份运行Clinet！" + ex);
-            }
+                failures.Add(DescribeException(adapter, ex));
+            }
+            ShowFailures(failures);
         }
         /// <summary>
         /// 启用DHCP
         /// </summary>
         public static void EnableDHCP()
         {
+            // Failure codes are collected per adapter and shown together in one message box at
+            // the end, along with any exception that stopped the loop.
+            List<String> failures = new List<String>();
+            String adapter = null;
             try
             {
                 System.Management.ManagementClass wmi = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
                 System.Management.ManagementObjectCollection moc = wmi.GetInstances();
                 foreach (System.Management.ManagementObject mo in moc)
                 {
+                    adapter = Convert.ToString(mo["Description"]);
                     if (!(bool)mo["IPEnabled"])
                         continue;
                     // Calling SetDNSServerSearchOrder with no parameters clears the static DNS
                     // list, so DNS can come from DHCP. EnableDHCP then switches the address over.
-                    mo.InvokeMethod("SetDNSServerSearchOrder", null);
-                    // Each IP-enabled adapter gets both calls; an exception on one adapter ends
-                    // the loop, so adapters after it stay unchanged.
-                    mo.InvokeMethod("EnableDHCP", null);
+                    CheckResult(mo.InvokeMethod("SetDNSServerSearchOrder", null), "SetDNSServerSearchOrder", adapter, failures);
+                    // Each IP-enabled adapter gets both calls, even when the first reports a
+                    // failure code; an exception on one adapter ends the loop, so adapters after
+                    // it stay unchanged.
+                    CheckResult(mo.InvokeMethod("EnableDHCP", null), "EnableDHCP", adapter, failures);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("修改IP失败，请确认以系统管理员身份运行Clinet！" + ex);
-            }
+                failures.Add(DescribeException(adapter, ex));
+            }
+            ShowFailures(failures);
         }
         /// <summary>
         /// 检查IP地址格式
@@ -574,10 +645,15 @@
                     continue;
 
                 // Writes the fixed two-entry DNS list to the first IP-enabled adapter only, then
-                // leaves the loop; with no catch here, a WMI failure reaches the caller.
+                // leaves the loop; with no catch here, a WMI exception reaches the caller, and a
+                // failure code from the method is raised to the caller as an exception too.
                 inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
                 inPar["DNSServerSearchOrder"] = new String[] { "202.96.128.166", "202.96.128.86" };
                 outPar = mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
+                List<String> failures = new List<String>();
+                CheckResult(outPar, "SetDNSServerSearchOrder", Convert.ToString(mo["Description"]), failures);
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(failures[0]);
                 break;
             }
         }
